When filling the store-wide average-ticket view model ends early, the report gets an error message and a partly filled model. Nothing says how far the filling got. A failed date check leaves only the header objects, while a failure in the sales part leaves the POD and POS status sections usable as well, yet both cases look alike apart from the message text. Let a report ask the view model which parts the latest filling finished, so it can still show the valid ones beside the error. Existing values, messages and their order must stay as they are.

FillFrom builds its parts in a fixed order inside one try block. It maps the roots, then assigns ReportConfig and PrintDate, then NoTcs and the date-for-period validation, later Pod, PosOffline and PosLogged, and finally Sales and TotalSales. An ApplicationException anywhere along the way lands in the catch, which does one thing: it copies ex.Message into ErrorMessage. The position at which the work stopped is lost there, although the method knows it implicitly from the statement it had reached.

That matters because the partial results differ in value. After a failed validation the header objects are good and Pod is still null on a fresh instance. After a failure while Sales is being built, the header and the status sections are all good. A report that wants to print what it has must either test each property for null or compare message text. Null tests also mislead if the same instance is filled twice, because nothing at the start of FillFrom clears the earlier objects, so a Pod from the first run can sit beside an error from the second.

I want the model to record the last finished step. A small ordered enum, FillStage, with None, Header, StatusSections and Complete matches the way the method already falls into blocks, and a FilledUpTo property with a private setter fits the other properties declared in this class. Two read-only booleans, StatusSectionsFilled and SalesFilled, answer the questions a report layout is most likely to ask, so it does not need to know the order of the enum values.

The code suggests another route: move the status sections ahead of the validation, as is done for ReportConfig and PrintDate. I decide against it. It changes which objects exist after a failed check, and if one of those constructors raised its own ApplicationException, a different message would win. It also would not help with a failure in the sales part. Deriving the booleans from null checks is shorter, but it gives the wrong answer for a reused instance, as described above.

The placement of the markers is what needs care. FilledUpTo goes back to None before XmlRootMapper is created, because a mapping failure must not leave the stage of a previous run. Header is set only after PrintDate is assigned, StatusSections only after PosLogged, and Complete only after TotalSales, so a stage is never claimed while one of its objects is still being built. An exception that is not an ApplicationException still leaves the method exactly as today, and the stage then holds the last finished step too. I do not clear the old section objects on a refill, since that would change what callers find in them; the doc comment says that the stage describes the latest call.

Take a fresh model and a period for which the date validation raises an ApplicationException. Today ReportConfig and PrintDate are set, Pod is null and ErrorMessage holds the message. Afterwards all of that is the same, and FilledUpTo is Header with both booleans false. Now take a model where the SalesAverageTicket constructor raises one. Today Pod, PosOffline and PosLogged are set and only the message hints at the cause. Afterwards FilledUpTo is StatusSections, StatusSectionsFilled is true and SalesFilled is false. A run without any exception ends at Complete with both true.

ReportSaleAveTckByDateSW uses this class as the type argument of its base report. I add no constructor and alter no existing member's signature, so that declaration still compiles and receives the same objects. The new members are purely additive. If the base report writes out every public property of the model, the three new ones would probably appear there as well, which still has to be checked.

Tests should pin the stage for each kind of ending: a mapping failure gives None, a failed validation gives Header, a failure in the sales part gives StatusSections, and success gives Complete. One more should fill an instance successfully and then fill it again with a context that fails the validation, expecting Header and two false booleans even though Pod from the first run is still there. Each failing case should also assert that ErrorMessage equals the message of the exception.

@@ -25,10 +25,47 @@
         public PosLogged PosLogged { get; private set; }
         public Breakfast Breakfast { get; private set; }
 
+        /// <summary>
+        /// The steps of FillFrom in the order they are finished. Keep that order, since the
+        /// properties below compare the values.
+        /// </summary>
+        public enum FillStage
+        {
+            /// <summary>No step is finished.</summary>
+            None,
+            /// <summary>ReportConfig and PrintDate are filled.</summary>
+            Header,
+            /// <summary>Breakfast, DateTimeFormats, Pod and both POS sections are filled too.</summary>
+            StatusSections,
+            /// <summary>Sales and TotalSales are filled too.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// The last step that the latest FillFrom call finished. Objects of later steps may be
+        /// missing, or left over from an earlier call.
+        /// </summary>
+        public FillStage FilledUpTo { get; private set; }
+
+        /// <summary>Whether the latest call filled the breakfast, POD and POS sections.</summary>
+        public bool StatusSectionsFilled
+        {
+            get { return FilledUpTo >= FillStage.StatusSections; }
+        }
+
+        /// <summary>Whether the latest call filled Sales and TotalSales.</summary>
+        public bool SalesFilled
+        {
+            get { return FilledUpTo >= FillStage.Complete; }
+        }
+
         public override void FillFrom(ComposeContext context)
         {
             try
             {
+                // Reset first, so that a mapping failure does not keep the stage of an earlier call.
+                FilledUpTo = FillStage.None;
+
                 var root = new XmlRootMapper(context);
                 var hourlySalesRoot = root.HourlySalesRoot();
                 var cashRoot = root.CashRoot();
@@ -36,6 +73,7 @@
 
                 ReportConfig = new ReportConfig(root.ConfigRoot(), cashPosMap);
                 PrintDate = new PrintDate(cashRoot);
+                FilledUpTo = FillStage.Header;
 
                 NoTcs = new NoTcValidation(hourlySalesRoot.StoreTotal());
                 Validation.ThrowsIfIsNotValid(new NoDateForPeriodValidation(hourlySalesRoot));
@@ -49,6 +87,8 @@
                 Pod = new Pod(cashRoot);
                 PosOffline = new PosOffline(cashPosMap);
                 PosLogged = new PosLogged(cashPosMap);
+                FilledUpTo = FillStage.StatusSections;
+
                 var hourSegment = new HourSegment(hourlySalesRoot.DayPartitioning());
                 // OffsetSegment takes the finished hourSegment, so the hour segment must be built
                 // first; both read the same day partitioning.
@@ -59,9 +99,11 @@
                 // is computed from Sales, so it must come after.
                 Sales = new SalesAverageTicket(hourlySalesRoot, hourSegment, offsetSegment);
                 TotalSales = new TotalSaleAverageTicket(Sales);
+                FilledUpTo = FillStage.Complete;
             }
             catch (System.ApplicationException ex)
             {
+                // FilledUpTo keeps the last finished step, so the report can still show those parts.
                 ErrorMessage = ex.Message;
             }
         }
